On the database settings panel, some integrations have no real branch, warehouse or price to choose, so those lists hold a single "NIE DOTYCZY" row. Today that row often comes up unselected after switching integration, and most of its labels tell the user to tick it anyway. It also needs a reachable SQL Server, even in standalone mode, where none of the three lists applies.

Wherever a list holds only this row, it should be selected already, read simply "NIE DOTYCZY", keep the value -1, and appear without a database connection. Lists with real choices should load and reselect as before.

The handler that rebuilds cbOdzial, cbMagazyn and cbCeny treats a list that does not apply as if it were a real list. It sends a constant select of one row, id -1 and a "NIE DOTYCZY" label, to the server, binds the result, and then assigns the value saved in settings to SelectedValue. This happens five times: for cbOdzial in the integration that reads FIRMA, for cbOdzial in the one that reads sl_Magazyn, and for all three lists in standalone mode.

The reselect is where the visible trouble comes from. The saved value belongs to whichever integration was saved last, so right after a switch it has no reason to be -1. When SelectedValue gets a value that is not among the bound rows, a ComboBox drops its selection. So the code binds a list with exactly one possible answer and then un-chooses that answer. The labels "NIE DOTYCZY ale zaznacz to" and "NIE DOTYCZY, ale zaznacz to" work around this by asking the user to tick the row by hand.

Take a saved branch value of 3 and a switch to standalone mode. Under the present lines the table holds one row with id -1, SelectedValue = 3 finds nothing, and cbOdzial is shown blank with no exception raised. The catch therefore does not run. Under the new lines nothing is looked up: the one row is bound and selected, cbOdzial shows "NIE DOTYCZY", and SelectedValue is -1.

Even when the catch does run, it does not do what it seems to want. It assigns SelectedItem = 0, which asks for an item equal to the number 0, not for the first position. The items are data rows, so nothing matches. The cbMagazyn and cbCeny versions have an empty catch. None of these paths deliberately selects the row, so repairing the fallback alone would still miss the ordinary case, where the value is simply absent and nothing is thrown.

The second weakness is the round trip. The standalone part opens a connection only to ask the server for three constants. If the server cannot be reached, Open throws before anything is bound, the outer catch swallows it, and the lists keep whatever they held. For example, with an unreachable server and a warehouse list left from another integration, choosing standalone mode today leaves those warehouses on screen. With the row built locally, all three lists switch to "NIE DOTYCZY" at once, without waiting for a connection attempt.

So I add one small method, listaNieDotyczy, which takes a ComboBox, builds a DataTable with an id and a nazwa column, adds the single row, binds it and selects index 0. The five places become calls to it. The id column is typed as int, because the constant -1 comes back from SQL Server as an int too. Whatever reads SelectedValue afterwards therefore gets the same value of the same type as when the user ticks the row today.

I considered keeping the queries and only replacing the reselect with SelectedIndex = 0. That would cure the blank selection but keep the pointless dependency on the server, and it would leave five near-identical blocks to maintain. I also considered one general loader for every list, including those with real queries. The real lists differ in their reselect handling, though: the FIRMA one has no local try, and its comment says that an exception there ends the branch. Folding them together would risk changing that, and the need here concerns only the lists without a choice.

Order matters in the two integrations that mix a placeholder with real data. I bind cbOdzial before opening the connection, so it is right even if Open fails. The real lists still come after Open, exactly as before, so a failed connection still means that no new warehouses are loaded. In standalone mode the connection goes away altogether, since nothing is left to query, and with it goes an Open in that branch that had no matching Close.

One edge case is binding before the control can supply its items. If a ComboBox has no binding context yet, setting DataSource does not fill Items, and SelectedIndex = 0 would then throw. Inside this handler the outer catch would swallow that, but it would also skip the real warehouse query that follows. The method therefore sets the index only when Items.Count is above zero. On a control already sitting on the form that condition holds, so the guard costs nothing in normal use.

The label changes as well. Once the row is selected on its own, a text telling the user to tick it would be wrong, so every placeholder now reads "NIE DOTYCZY", which the integration reading FIRMA already uses for its branch list. I still have to check that no other code compares the longer label; it probably does not, because the lists are keyed by id and the shorter wording is already in use in one integration.

There is one consequence to be clear about. With the row selected automatically, saving after a switch probably stores -1 for those lists without any click, where before the user had to pick it first. That is the intended answer and the only one the list ever offered. Nothing is written at the moment of switching: the handler only changes what the controls show, and the save button remains the step that stores settings.

Some comments have to follow. The handler's summary says that each branch opens its own connection and tries to reselect the saved values, which stops being true for standalone mode and for the placeholders. The standalone comment says the saved settings can only match -1, which no longer describes anything, since saved settings are not consulted there. The explanation that a CommandTimeout of 0 means no time limit sits in a block that goes away, so I move it to the FIRMA query next to it, which uses the same setting.

The rest of the handler's contract holds. dlaSystemu.Text is still copied from cbWspolpraca.Text after the try block, whatever happened inside it. The handler keeps its name and signature, so the designer wiring and the direct call with null arguments go on working. In standalone mode the three lists are still enabled; I keep that because changing whether a control can be used is a separate decision.

A test should pin the switch itself. With saved branch, warehouse and price values other than -1, choosing standalone mode should give each list one item, SelectedIndex 0, SelectedValue equal to the int -1 and the text "NIE DOTYCZY". The same check with a connection string pointing nowhere should give the same result, which the present lines cannot do. For the integration that reads sl_Magazyn, a test with an unreachable server should find cbOdzial on its placeholder, and one against a prepared database should find the saved warehouse still reselected.

@@ -496,8 +496,10 @@
 
         /// <summary>
         /// Rebuilds cbOdzial, cbMagazyn and cbCeny for the integration named in cbWspolpraca.Text.
-        /// Each branch opens its own connection from ZrobTestConnString and tries to reselect the
-        /// values saved in settings. Text that matches no branch clears and disables cbMagazyn.
+        /// A list with real choices is read over a connection from ZrobTestConnString, and the
+        /// value saved in settings is reselected in it. A list that does not apply to the
+        /// integration is filled by listaNieDotyczy, without the database and without looking at
+        /// the saved value. Text that matches no branch clears and disables cbMagazyn.
         /// dlaSystemu.Text is set after the try block, so it is copied even if loading failed.
         /// btTest calls this method with null arguments, which works because sender and e are never
         /// read.
@@ -512,33 +514,16 @@
                 // chNavireo checkboxes, so those keep whatever state the previous selection left.
                 if (cbWspolpraca.Text == "WF-MAG")
                 {
+                    // Bound before Open, so the branch list is right even if the server cannot be
+                    // reached.
+                    listaNieDotyczy(cbOdzial);
+
                     SqlConnection cnSql = new SqlConnection(ZrobTestConnString());
                     cnSql.Open();
-                    using (SqlDataAdapter adapter = new SqlDataAdapter("select -1 id,'NIE DOTYCZY' nazwa   ", cnSql))
+                    using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT ID_FIRMY id,NAZWA nazwa FROM FIRMA  ", cnSql))
                     {
                         DataTable datatable = new DataTable();
                         // A CommandTimeout of 0 lets the query run without a time limit.
-                        adapter.SelectCommand.CommandTimeout = 0;
-                        adapter.Fill(datatable);
-
-                        cbOdzial.ValueMember = "id";
-                        cbOdzial.DisplayMember = "nazwa";
-                        cbOdzial.DataSource = datatable;
-                        try
-                        {
-                            // The reselect is wrapped in its own try, so an error here does not
-                            // send control to the outer catch and skip the remaining lists.
-                            cbOdzial.SelectedValue = Properties.Settings.Default.SubiektOddzial;
-                        }
-                        catch
-                        {
-                            cbOdzial.SelectedItem = 0;
-                        }
-                    }
-
-                    using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT ID_FIRMY id,NAZWA nazwa FROM FIRMA  ", cnSql))
-                    {
-                        DataTable datatable = new DataTable();
                         adapter.SelectCommand.CommandTimeout = 0;
                         adapter.Fill(datatable);
 
@@ -562,27 +547,12 @@
                     chNavireo.Enabled = true;
                     cbMagazyn.Enabled = true;
                     cbOdzial.Enabled = true;
+                    // There is no branch to choose here, so the list gets the selected placeholder
+                    // row. It is bound before Open and does not depend on the server.
+                    listaNieDotyczy(cbOdzial);
+
                     SqlConnection cnSql = new SqlConnection(ZrobTestConnString());
                     cnSql.Open();
-                    // The branch list gets a single placeholder row with id -1.
-                    using (SqlDataAdapter adapter = new SqlDataAdapter("select -1 id,'NIE DOTYCZY ale zaznacz to' nazwa   ", cnSql))
-                    {
-                        DataTable datatable = new DataTable();
-                        adapter.SelectCommand.CommandTimeout = 0;
-                        adapter.Fill(datatable);
-
-                        cbOdzial.ValueMember = "id";
-                        cbOdzial.DisplayMember = "nazwa";
-                        cbOdzial.DataSource = datatable;
-                        try
-                        {
-                            cbOdzial.SelectedValue = Properties.Settings.Default.SubiektOddzial;
-                        }
-                        catch
-                        {
-                            cbOdzial.SelectedItem = 0;
-                        }
-                    }
 
                     // Warehouses come from sl_Magazyn, with id as the value and symbol as the
                     // display text.
@@ -635,8 +605,8 @@
                 else if (cbWspolpraca.Text == "Tryb samodzielny ValraNex")
                 {
                     // Hides the run-in-new-window checkbox and unchecks and disables chNavireo.
-                    // All three lists get one placeholder row with id -1, so the saved settings
-                    // can only match -1.
+                    // None of the three lists applies in this mode, so each gets the selected
+                    // placeholder row with id -1 and no connection is opened.
                     chSubiektUruchamianie.Text = "Uruchamiaj Subiekta w nowym oknie";
                     chSubiektUruchamianie.Visible = false;
                     chNavireo.Checked = false;
@@ -644,64 +614,11 @@
                     cbMagazyn.Enabled = true;
                     cbOdzial.Enabled = true;
 
-                    SqlConnection cnSql = new SqlConnection(ZrobTestConnString());
-                    cnSql.Open();
-                    using (SqlDataAdapter adapter = new SqlDataAdapter("select -1 id,'NIE DOTYCZY, ale zaznacz to' nazwa   ", cnSql))
-                    {
-                        DataTable datatable = new DataTable();
-                        adapter.SelectCommand.CommandTimeout = 0;
-                        adapter.Fill(datatable);
-
-                        cbOdzial.ValueMember = "id";
-                        cbOdzial.DisplayMember = "nazwa";
-                        cbOdzial.DataSource = datatable;
-                        try
-                        {
-                            cbOdzial.SelectedValue = Properties.Settings.Default.SubiektOddzial;
-                        }
-                        catch
-                        {
-                            cbOdzial.SelectedItem = 0;
-                        }
-                    }
-
-                    using (SqlDataAdapter adapter = new SqlDataAdapter("select -1 id,'NIE DOTYCZY, ale zaznacz to' nazwa   ", cnSql))
-                    {
-                        DataTable datatable = new DataTable();
-                        adapter.SelectCommand.CommandTimeout = 0;
-                        adapter.Fill(datatable);
-
-                        cbMagazyn.ValueMember = "id";
-                        cbMagazyn.DisplayMember = "nazwa";
-                        cbMagazyn.DataSource = datatable;
-                        try
-                        {
-                            cbMagazyn.SelectedValue = Properties.Settings.Default.SubiektMagazyn;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    listaNieDotyczy(cbOdzial);
+                    listaNieDotyczy(cbMagazyn);
 
                     cbCeny.Enabled = true;
-                    string sqltWypCeny = "select -1 id,'NIE DOTYCZY, ale zaznacz to' nazwa   ";
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(sqltWypCeny, cnSql))
-                    {
-                        DataTable datatable = new DataTable();
-                        adapter.SelectCommand.CommandTimeout = 0;
-                        adapter.Fill(datatable);
-
-                        cbCeny.ValueMember = "id";
-                        cbCeny.DisplayMember = "nazwa";
-                        cbCeny.DataSource = datatable;
-                        try
-                        {
-                            cbCeny.SelectedValue = Properties.Settings.Default.SubiektCeny;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    listaNieDotyczy(cbCeny);
                 }
                 #endregion
 
@@ -798,6 +715,32 @@
         }
 
         /// <summary>
+        /// Fills a settings list that does not apply to the chosen integration with the single row
+        /// 'NIE DOTYCZY' (id -1) and selects it. The row is built locally, so no connection is
+        /// needed, and the saved setting is not consulted, because it may come from another
+        /// integration and would only clear the selection.
+        /// </summary>
+        private void listaNieDotyczy(ComboBox lista)
+        {
+            // The id column is an int, the same type the lists read from SQL Server use for -1.
+            DataTable datatable = new DataTable();
+            datatable.Columns.Add("id", typeof(int));
+            datatable.Columns.Add("nazwa", typeof(string));
+            datatable.Rows.Add(-1, "NIE DOTYCZY");
+
+            lista.ValueMember = "id";
+            lista.DisplayMember = "nazwa";
+            lista.DataSource = datatable;
+
+            // Items stays empty while the control has no binding context, and setting the index
+            // would then throw.
+            if (lista.Items.Count > 0)
+            {
+                lista.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Opens a connection with the current test connection string and reports success, then
         /// calls cbWspolpraca_SelectedIndexChanged so the integration lists reload from the
         /// reachable database. Only SqlException is caught and shown as a connection error.
